Changes made through a NagaSettings object do not always reach the file it came from. When settings are loaded under a name other than the default, a later save, or a set or removal by key, overwrites the default settings file and leaves the loaded one stale. Setting a key to null also does nothing if that key is stored without a value, so the entry can never be cleared that way. Saves should go to the file the object was loaded from, and a set to null should drop any key that is present. Default-name use, SaveAs and the stored format must stay as they are.

LoadLatest takes a settingName, yet the object it returns has no memory of it. The load itself finishes by calling SaveStorage with settingName, so at that moment the right file is written. After that, Save always passes defaultSettingName, whichever file the object came from. The name is known at load time and then lost.

With a concrete name, LoadLatest( "Backup.xml" ) leaves a local Backup.xml behind and returns its contents. If the caller then sets one key, the indexer stores the value and calls Save, and the whole Backup dictionary lands in "NagaSettings.xml". Backup.xml lacks the new value, and whatever the default file held is replaced by another map. That is two wrong files from one assignment, and nothing signals it. With the name remembered, the same assignment writes Backup.xml and the default file is not touched.

The second fault sits in the removal branch of the indexer. It acts only when the key exists and its value is not null. For a dictionary holding "a.lua" with a null value, setting that key to null fails the second half of the condition, so nothing is removed and nothing is saved. The comment there says that a key that is not present is ignored, but this key is present. The condition is stricter than the comment, and the entry outlives every attempt to clear it.

That leftover entry matters because outside code works on SettingData directly: it counts the entries, asks ContainsKey for a relative path and loops over Values. A key without a value still counts as data there and hands a null to the loop. Both faults have the same result, which is that a change made through the object does not end up in the file behind it, so I treat them together.

For the name, I keep a private instance field, loadedSettingName, which LoadLatest fills in just before its own save. Save then uses that name and falls back to defaultSettingName when it is null. The indexer needs nothing of its own for this, since both of its branches already go through Save.

The fallback belongs in Save and not in a field initialiser or the constructor. The class is a data contract, and the data contract serializer creates objects without running constructors or initialisers. An instance that comes out of storage would therefore start with a null field whatever I wrote there. Reading null as "use the default" covers an object made with new, one deserialized by some other route, and one from LoadLatest, all with one expression.

The field must not become part of the stored data. In a data contract only members marked DataMember are written, and this one is private and carries no such mark, so the file keeps its shape. Storing the name would also be wrong in itself: a file copied or renamed by hand would come back claiming its old name. The name belongs to the act of loading, so LoadLatest is the place that knows it. It also holds whichever copy the load preference picks, because the name is the one asked for.

I considered making SaveAs switch the object over to the new name, as an editor does. Its summary promises the opposite, that later Save calls are unaffected, and a caller who uses it to drop a backup would suddenly be editing the backup. So SaveAs still writes exactly once under the name it is given. Only its wording has to change, because "the default name" is no longer right for an object loaded under another one. Asking callers to follow each change with SaveAs is no answer either, since the indexer would already have overwritten the default file by then.

For the removal, Dictionary.Remove already returns whether the key was there, so it can serve as the condition itself. With "a.lua" stored as null it returns true and the map is saved without the key. With "b.lua" absent it returns false and no file is written, as today. With a real value stored, the key goes and one save follows, also as today. An empty or null key does not raise a new question, because I leave the checks ahead of this branch alone.

Callers that load without a name see no difference in where files go. That overload passes defaultSettingName on, so the remembered name is "NagaSettings.xml", the same one Save uses now. A caller would notice a change only if it loads a named file and relies on Save to copy it into the default one. That reads as an accident and not a feature, and such a caller can still ask for it openly with SaveAs.

A null name passed to LoadLatest deserves a thought. The load and the save right after it receive the null exactly as before, and I leave that alone. If such a call does return an object, its field is null and its later saves go to the default file, which is also where they go now. I keep the explicit settingName in the save inside LoadLatest for this reason, since routing it through Save would quietly turn the null into the default name.

Tests should load under a second name, set a key, and check that reloading that name gives the value while the default file keeps its earlier contents. The same should hold for a removal and for a direct Save. Another should call SaveAs on an object loaded by name and confirm that the next Save still goes to the loaded name. A last pair puts a null value straight into SettingData, sets that key to null through the indexer and expects ContainsKey to be false afterwards and after a reload, while clearing an unknown key leaves the file unwritten.

@@ -3,7 +3,7 @@
  * folder but separate file names. One is an account list, kept in local storage only. The other
  * maps a relative file path to stored file data and loads whichever copy the MostRecent preference
  * picks. A failed load yields a new empty object that is saved at once, and the path map is saved
- * back after every load.
+ * back after every load. Later saves of the path map go to the file name it was loaded by.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +80,8 @@
 
 		/// <summary>
 		/// Each successful set or removal saves the whole dictionary immediately, so N changes
-		/// write the file N times.
+		/// write the file N times. The file is the one this object was loaded from, see Save.
+		/// A set to null drops the key even when it is stored without a value.
 		/// </summary>
 		public WoWSyncFileStorage this[string keyValue]
 		{
@@ -102,10 +103,10 @@
 
 				if( value == null )
 				{
-					// Removing a key that is not present is ignored.
-					if( SettingData.ContainsKey( keyValue ) && SettingData[keyValue] != null )
+					// Removing a key that is not present is ignored. A key stored without a value
+					// is present, so it is removed like any other.
+					if( SettingData.Remove( keyValue ) )
 					{
-						SettingData.Remove( keyValue );
 						Save();
 					}
 				}
@@ -117,14 +118,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes to the file name this object was loaded by. An object that did not come from
+		/// LoadLatest has no such name and is written under the default one.
+		/// </summary>
 		public void Save()
 		{
-			SaveStorage( storageSpec, defaultSettingName );
+			SaveStorage( storageSpec, loadedSettingName ?? defaultSettingName );
 		}
 
 		/// <summary>
-		/// Writes under another file name with the same spec; later Save calls still use the
-		/// default name.
+		/// Writes a copy under another file name with the same spec; later Save calls still use
+		/// the name they used before.
 		/// </summary>
 		public void SaveAs( string settingName )
 		{
@@ -134,6 +139,7 @@
 		/// <summary>
 		/// Saving follows every load, including a new empty object when nothing loaded. Because
 		/// saving is local only, this leaves a local copy of whichever version was picked.
+		/// The returned object remembers settingName, so its later saves stay in the same file.
 		/// </summary>
 		public static NagaSettings LoadLatest( string settingName )
 		{
@@ -145,6 +151,8 @@
 				loadedObject = new NagaSettings();
 			}
 
+			// Set here and not in the constructor, which deserializing does not run.
+			loadedObject.loadedSettingName = settingName;
 			loadedObject.SaveStorage( storageSpec, settingName );
 
 			return loadedObject;
@@ -154,6 +162,9 @@
 		{
 			return LoadLatest( defaultSettingName );
 		}
+
+		// Not a data member, so it is never written to the file. Null unless LoadLatest set it.
+		private string loadedSettingName;
 
 		private static string defaultSettingName = "NagaSettings.xml";
 		private static StorageSpecification storageSpec = new StorageSpecification()
